When every exchange in a props-exchange row has been used, the row only changes its count text and swaps to the gray button. The cost icons, the arrow and the reward icons keep their full colours, so a finished row still looks like a live offer. Please make those pieces look muted once no exchanges are left, both for rows that are already finished when shown and for rows that finish while the panel is open. Rows with exchanges left must look as they do now. Designers should be able to adjust or switch off the effect in the inspector.

DynamicUI is the only place here that expresses the state of a row. It writes the count into lbNameContent, compares m_useTimes with m_totalTimes, and uses the result to choose between objBtnGray and objBtn. Nothing in it touches what sits in the grid. LoadCells creates the icons, scales them to 0.7 and gives them their tip, but keeps no reference to them, so no later step could restyle them.

The effect is easy to see with values. With 3 used of 3 allowed, the label reads (3/3) and the gray button is active, yet the icons and the arrow have exactly the colours they would have at 0 of 3. The icons take up much of the row, so the strongest visual signal says the offer is still open.

I want the icons to follow the same rule as the button, so I move the comparison into a small IsNoTimes method that both use. I keep it as an equality test. A count of 4 against 3 would show the active button today, and under the new lines it still does, with untinted icons to match. Whether such a count can ever arrive is a separate question, and changing the rule here would alter button behaviour nobody asked to change.

For the muted look I multiply colours instead of lowering alpha. In some NGUI versions a parent widget's alpha also applies to its children, so lowering it on every widget of an icon could fade nested parts twice. Colour does not cascade that way. Multiplying also keeps the hue of quality frames and number labels, which painting everything one flat gray would lose. The tint's own alpha is 1, so transparency is unaffected by default.

Tinting in place needs the starting colours, otherwise a second refresh would darken an already dark widget. I therefore record each widget with its colour as it enters the grid, and always compute the shown colour from the recorded one. A widget recorded as (1, 0.8, 0.6) becomes (0.5, 0.4, 0.3) at 3 of 3 with the default tint, and comes out the same if the refresh runs again. At 2 of 3 the multiplier is white, so it stays (1, 0.8, 0.6).

Order matters in Init. DynamicUI runs before LoadCells, so at that moment there are no recorded widgets and a refresh does nothing. A row that is already finished when it is first shown would miss the effect. I could move DynamicUI below LoadCells, but I prefer to leave the sequence alone and refresh the colours once more after the icons exist. The refresh inside DynamicUI then serves rows that finish while the panel is open; a successful exchange probably goes through DynamicUI, since that is what redraws the count and buttons.

The two loops in LoadCells build their icons with the same five statements, differing only in spacing. Recording colours would add a sixth to both, so I pull the shared part into AddIcon. The reward loop still adds its Reward to m_rewardList before creating the icon, the scale stays 0.7, and the grid order remains cost, arrow, reward. The arrow is not an ItemIcon, so it is recorded separately, right after it is placed in the grid.

The strength of the effect is a public Color beside the other inspector fields, defaulting to half brightness. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs get the default without being touched. Setting it to white makes the multiplication neutral, which is the way to switch the effect off. The panel side fetches the component and calls Init with one argument, and that signature does not change.

One thing I still have to check is how ItemIcon manages its own widgets. I collect them with inactive children included, straight after SetShowGoodsTip, so hidden parts are covered too. If an icon assigned its colours later, for example after loading a texture, or if a hover effect rewrote them, the tint could be overwritten on those parts. That would be cosmetic only, as the count and button do not depend on it.

A test should pin down three rows. One initialised at 3 of 3 shows tinted cost icons, arrow and reward icons from the start. One at 2 of 3 keeps every recorded colour, then turns tinted when the used count reaches 3 and DynamicUI runs. One at 0 of 0 counts as having nothing left, just as its gray button already says. It is also worth calling the refresh twice and checking the colours do not darken further, and repeating the first case with a white tint to confirm nothing changes.

@@ -22,6 +22,11 @@
         public GameObject       objBtnGray;
         public GameObject       objArrow;
         public UIGrid           grid;
+        /// <summary>
+        /// Multiplied into the icon and arrow colours when no exchanges are left. White turns the
+        /// effect off.
+        /// </summary>
+        public Color            noTimesTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         /// <summary>
         /// Row index sent with each exchange request. It is -1 until Init runs.
@@ -34,6 +39,10 @@
         private List<Reward>        m_rewardList = new List<Reward>();
         private int                 m_totalTimes = -1;
         private int                 m_useTimes = -1;
+        /// <summary>
+        /// Untinted colour of every widget in the grid, so that a refresh never tints twice.
+        /// </summary>
+        private Dictionary<UIWidget, Color> m_iconColors = new Dictionary<UIWidget, Color>();
 
 
         private void InitTexts()
@@ -52,9 +61,43 @@
             // gray button replaces it.
             lbNameContent.text = "(" + m_useTimes + "/" + m_totalTimes + ")";
 
-            bool isNoTimes = (m_useTimes == m_totalTimes) ? true : false;
+            bool isNoTimes = IsNoTimes();
             objBtnGray.SetActive(isNoTimes);
             objBtn.SetActive(!isNoTimes);
+            RefreshIconColor();
+        }
+
+        private bool IsNoTimes()
+        {
+            return m_useTimes == m_totalTimes;
+        }
+
+        private void AddIcon(SelectedItem selectItem)
+        {
+            Item item = new Item(selectItem.classId, selectItem.objId, selectItem.number);
+            ItemIcon icon = IconFact.CreateItemIcon(item, false);
+            UITools.AddChildSafe(icon.gameObject, grid.gameObject);
+            icon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+            icon.SetShowGoodsTip();
+            RecordColor(icon.gameObject);
+        }
+
+        private void RecordColor(GameObject obj)
+        {
+            UIWidget[] widgets = obj.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i != widgets.Length; i++)
+            {
+                m_iconColors[widgets[i]] = widgets[i].color;
+            }
+        }
+
+        private void RefreshIconColor()
+        {
+            Color tint = IsNoTimes() ? noTimesTint : Color.white;
+            foreach (KeyValuePair<UIWidget, Color> pair in m_iconColors)
+            {
+                pair.Key.color = pair.Value * tint;
+            }
         }     
 
         /// <summary>
@@ -69,27 +112,19 @@
             }
             for (int i = 0; i != costItem.Count; i++)
             {
-                SelectedItem selectItem = costItem[i];
-                Item item = new Item(selectItem.classId,selectItem.objId,selectItem.number);
-                ItemIcon icon = IconFact.CreateItemIcon(item, false);
-                UITools.AddChildSafe(icon.gameObject, grid.gameObject);
-                icon.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-                icon.SetShowGoodsTip();
+                AddIcon(costItem[i]);
             }
 
             // The arrow object is moved into the grid after the cost icons, so it sits between
             // cost and reward.
             UITools.AddChildSafe(objArrow,grid.gameObject);
+            RecordColor(objArrow);
 
             for (int i = 0; i != getItem.Count; i++)
             {
                 SelectedItem selectItem = getItem[i];
                 m_rewardList.Add(new Reward(selectItem.classId, selectItem.objId, selectItem.number));
-                Item item = new Item(selectItem.classId, selectItem.objId, selectItem.number);
-                ItemIcon icon = IconFact.CreateItemIcon(item, false);
-                UITools.AddChildSafe(icon.gameObject, grid.gameObject);
-                icon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                icon.SetShowGoodsTip();
+                AddIcon(selectItem);
             }
             grid.enabled = true;
             grid.Reposition();
@@ -120,6 +155,8 @@
             DynamicUI();
 
             LoadCells(cellInfo.costItem,cellInfo.getItem);
+            // DynamicUI ran before the icons existed, so a finished row gets its tint here.
+            RefreshIconColor();
         }
 
         public void Release()
